When the guild hall screen comes up broken or with unexpected buttons, the log gives nothing specific to work from. An unbound widget, missing guild data or an outdated local player is never named, and nothing records which post and puzzle lock state the screen was drawn for. Please make the screen say in the log which of these is wrong, clearly enough to tell a prefab fault from a data fault, and record the state behind its buttons without repeating it on every refresh. What the player sees, and how the screen behaves, must not change.

The guild hall depends on three things it does not control: the widgets that NguiBuf fills in during Awake, the member and guild records that GuildMgr holds, and the local player taken from GameMgr. The present code uses all three straight away and says nothing about any of them. If one is absent, the best outcome is a bare null reference exception from somewhere in a handler, and the worst is a screen that looks slightly wrong with no trace at all.

The binding step is the first weak spot. Awake calls NguiBuf.Instance.DeSerilize(this, gameObject) and goes directly on to hooking up clicks. The fields are matched by index, so a prefab whose list has an empty slot leaves a field null, and nothing at that point says which. Whether DeSerilize or the Utils helpers complain for themselves still has to be checked, but these lines certainly do not, and a helper that quietly accepts null would hide the fault completely.

The second is the guild data. UpdateGuildSelfInfo reads SelfMemberInfo and SelfGuildInfo and passes the latter to InitView at once. A null guild record therefore probably surfaces inside another class, far from the cause. A null member record fails a little later, where Post and Contribution are read. In both cases the person reading the log has to work out which record was absent.

This matters more because of the order in OnEnable. UpdateGuildSelfInfo runs first, ahead of UpdateNewApply, OnChangeMoney and OnChangeDiamond. An exception in it means none of those run, so missing guild data shows up as stale money and diamond labels. Someone looking at the screen would suspect the wrong thing, and a message naming the real cause saves that detour.

The third is the player. Awake stores GameMgr's Self in m_player once, while the guild records are fetched again on each update. If Self is ever replaced during the life of this object, the money and diamond labels go on showing the old player's figures, with no exception to hint at it. Whether that can happen in practice depends on how login is handled, which has to be checked. It is exactly the kind of silent fault that deserves a warning, so I compare the two on each opening.

I could fix these conditions instead of reporting them, by returning early on null data or by fetching the player again. I choose not to. That would change what the screen does, and an early return would turn a loud failure into a quiet one. The diagnostics only observe: after an error is written the code continues as before, and whatever exception it raised before it still raises, now with an explanation just above it.

For the widgets I want the whole list in one go, not the first failure only. CheckWidgets runs right after DeSerilize and covers indices 0 to 12, naming both the field and its index, since the index is what one needs when opening the prefab. It also looks for the UIGuildInfo component, the UITexture on the exchange button and its Lock child, because the handlers look those up without a check. Those three lookups sit behind a null test on their parent, so the check cannot itself throw on an unbound widget.

Take a prefab where slot 11 is empty. Under the present lines Awake proceeds without a word and the trouble appears when the exchange button's Lock child is looked up. With the check, Awake writes "[UIGuildHall] widget m_btnExchange (NguiBuf index 11) is missing" as an error before any click is hooked up. A correct prefab writes nothing from this step.

Now take a screen opened while SelfGuildInfo is null and SelfMemberInfo is present. Today InitView simply receives null. With the new call to CheckGuildData between the fetch and InitView, the log first states that GuildMgr has no SelfGuildInfo, and only then does InitView get the same null. Placing the call after InitView would be useless if that method is the one that throws, so the position is deliberate. If both records are absent, both are named.

The last gap is not a failure at all. The president-only buttons and the exchange lock follow from Post and IsPuzzleLocked, and when someone asks why a button is absent, neither value is on record. I write them once the contribution label is set. For a president with the puzzle feature open the line reads "[UIGuildHall] post President, puzzle locked False", assuming Post is an enum, which its comparison with GuildPost.President strongly suggests.

UpdateGuildSelfInfo also serves as a message callback, so logging on every call could flood the output. I therefore keep the last line written in m_lastGuildState and stay silent while it is unchanged. A second refresh with the same post and lock writes nothing; if the lock then closes, one new line with True appears. Contribution is left out on purpose, since it decides no button and would defeat the filter each time it moves. For the same reason the money and diamond handlers get no routine logging.

There are a few details to respect. The calls go through UnityEngine.Debug by its full name, so a Debug type elsewhere in the program cannot capture them, and each passes this as context so that the message leads to the object in the editor. The component test takes a Component parameter, so Unity's own null comparison applies, including for a GetComponent result that is missing in the editor. Reading IsPuzzleLocked slightly earlier than the exchange button does adds no new failure: a null guild record would raise the same exception a few statements later.

A test should pin down four things: a fully bound prefab with data present produces no error or warning and exactly one state line; each emptied slot yields one error with its own name and index; a null member or guild record is named before InitView is reached; and two refreshes with equal post and lock yield a single state line. It is also worth replacing Self between two openings, expecting one warning and labels that still show the cached player, since changing that is a separate decision.

@@ -56,9 +56,16 @@
 
     Player m_player;
 
+    // Prefix of every line this screen writes to the log.
+    const string LogTag = "[UIGuildHall] ";
+
+    // Last guild state written to the log, so that unchanged refreshes stay silent.
+    string m_lastGuildState;
+
     void Awake()
     {
         NguiBuf.Instance.DeSerilize(this, gameObject);
+        CheckWidgets();
         m_player = Singleton<GameMgr>.Instance().Self;
         Utils.OnClick(m_tfClose,delegate (GameObject go)
         {
@@ -84,6 +91,7 @@
 
     void OnEnable()
     {
+        CheckPlayer();
         UpdateGuildSelfInfo();
         UpdateNewApply();
         OnChangeMoney();
@@ -104,6 +112,7 @@
     {
         m_memberInfo = Singleton<GuildMgr>.Instance().SelfMemberInfo;
         m_guildInfo = Singleton<GuildMgr>.Instance().SelfGuildInfo;
+        CheckGuildData();
 
         m_tfGuildInfo.GetComponent<UIGuildInfo>().InitView(m_guildInfo);
 
@@ -113,6 +122,7 @@
         Utils.SetActive(m_btnPromotion, m_memberInfo.Post == GuildPost.President);
 
         m_labContribution.text = m_memberInfo.Contribution.ToString();
+        LogGuildState();
 
         // While the puzzle feature is locked, the exchange button shows its Lock child and is
         // tinted gray; otherwise it is white.
@@ -134,4 +144,80 @@
     {
         Utils.SetActive(m_tfNew, Singleton<GuildMgr>.Instance().HaveNewApply);
     }
+
+    /// <summary>
+    /// Names every widget NguiBuf left empty, and every component or child the handlers look up
+    /// on a bound one, so a broken prefab is reported in full when the screen is created.
+    /// </summary>
+    void CheckWidgets()
+    {
+        CheckWidget(0, "m_tfClose", m_tfClose);
+        CheckWidget(1, "m_tfGuildInfo", m_tfGuildInfo);
+        CheckWidget(2, "m_tfGuildDetail", m_tfGuildDetail);
+        CheckWidget(3, "m_tfShowDetail", m_tfShowDetail);
+        CheckWidget(4, "m_labMoney", m_labMoney);
+        CheckWidget(5, "m_labDiamond", m_labDiamond);
+        CheckWidget(6, "m_labContribution", m_labContribution);
+        CheckWidget(7, "m_btnSetting", m_btnSetting);
+        CheckWidget(8, "m_btnPromotion", m_btnPromotion);
+        CheckWidget(9, "m_btnUpgrade", m_btnUpgrade);
+        CheckWidget(10, "m_btnTreasure", m_btnTreasure);
+        CheckWidget(11, "m_btnExchange", m_btnExchange);
+        CheckWidget(12, "m_tfNew", m_tfNew);
+
+        if (m_tfGuildInfo != null)
+        {
+            CheckPart("UIGuildInfo component of m_tfGuildInfo", m_tfGuildInfo.GetComponent<UIGuildInfo>());
+        }
+        if (m_btnExchange != null)
+        {
+            CheckPart("UITexture component of m_btnExchange", m_btnExchange.GetComponent<UITexture>());
+            CheckPart("Lock child of m_btnExchange", m_btnExchange.FindChild("Lock"));
+        }
+    }
+
+    void CheckWidget(int index, string name, Component widget)
+    {
+        CheckPart(string.Format("widget {0} (NguiBuf index {1})", name, index), widget);
+    }
+
+    void CheckPart(string name, Component part)
+    {
+        if (part == null)
+            LogProblem(name + " is missing");
+    }
+
+    // The player is cached in Awake only, so a later replacement would go unnoticed.
+    void CheckPlayer()
+    {
+        Player self = Singleton<GameMgr>.Instance().Self;
+        if (m_player == null)
+            LogProblem("GameMgr had no Self in Awake, money and diamonds cannot be shown");
+        else if (self != m_player)
+            UnityEngine.Debug.LogWarning(LogTag + "GameMgr.Self is no longer the player cached in Awake, money and diamonds may be out of date", this);
+    }
+
+    void CheckGuildData()
+    {
+        if (m_memberInfo == null)
+            LogProblem("GuildMgr has no SelfMemberInfo, post buttons and contribution cannot be shown");
+        if (m_guildInfo == null)
+            LogProblem("GuildMgr has no SelfGuildInfo, guild summary and exchange lock cannot be shown");
+    }
+
+    // Records the values that decide which buttons are shown, only when they change.
+    void LogGuildState()
+    {
+        string state = string.Format("post {0}, puzzle locked {1}", m_memberInfo.Post, m_guildInfo.IsPuzzleLocked);
+        if (state == m_lastGuildState)
+            return;
+
+        m_lastGuildState = state;
+        UnityEngine.Debug.Log(LogTag + state, this);
+    }
+
+    void LogProblem(string problem)
+    {
+        UnityEngine.Debug.LogError(LogTag + problem, this);
+    }
 }
